Reading a VariantValue as an int goes wrong when its number does not fit. A tag holding 3000000000 can come out as a large negative int, and a value that is not a number gives an arbitrary result. Such a read should give the nearest int limit, and NaN should give 0, so scripts never see a sign flip. Results for numbers that fit, including half-to-even rounding, must stay unchanged.

The implicit conversion to int takes the result of ToDouble, passes it through Math.Round and casts it straight to int. The rounding is deliberate and documented, but the cast has no notion of range. In an unchecked context C# leaves the result of casting an out-of-range double, an infinity or NaN to int unspecified, and on many runtimes it is int.MinValue. Because the conversion is implicit, a script author writes a plain assignment and gets no hint that anything can be lost.

Take a value whose ToDouble gives 3000000000. Math.Round leaves it alone, and the cast then typically yields -2147483648, so a large positive reading turns into the most negative one. With the new lines the rounded number is compared with int.MaxValue first and the result is 2147483647. A value of 2.5 takes the ordinary path in both cases: it rounds to 2 and is cast to 2, and 3.5 still gives 4.

I choose limiting over throwing. A checked cast would be shorter, but it would raise an OverflowException out of an implicit conversion, in assignments that complete today, and the neighbouring conversions answer with a plain value even for a null reference. Returning 0 for everything that does not fit would hide the direction of the overflow, whereas the nearest limit keeps both the sign and the fact that the number is large. NaN has no nearest limit, so it gives 0, the same answer the operator already has for a null reference.

The order of the steps matters at the edges. The limits are tested after rounding, because 2147483647.5 lies between two integers and rounds to 2147483648, which no longer fits; testing only whether the unrounded number exceeds some whole limit invites an off-by-one there. Both int limits are exactly representable as doubles, so the comparisons themselves are precise, and the infinities fall to the matching limit without a case of their own. NaN has to be handled separately, since every ordered comparison with it is false and it would otherwise reach the cast. The logic needs several statements, so I put it in a private method beside the other conversions and let the operator keep its one-line form and its null check. The comment on the operator has to mention the limits as well as the rounding.

The conversion to double stays as it is, so callers that need the full number still have it; the panel controls, for instance, call ToDouble directly when they format a value. Tests should pin 3000000000 and -3000000000 to the two limits, both infinities likewise, NaN to 0, and 2147483647.5 to int.MaxValue. They should also hold 2.5 at 2, 3.5 at 4, the exact limits at themselves, and a null reference at 0.

@@ -75,6 +75,28 @@
       return ToDouble() != 0;
     }
 
+    /// <summary>
+    /// The value as an int, for the conversion operator below. A number that does not fit gives the
+    /// nearest limit of int instead of the unspecified result of a plain cast: 3000000000 gives
+    /// 2147483647.
+    /// </summary>
+    private int ToLimitedInt32()
+    {
+      var number = ToDouble();
+      // NaN has no nearest limit and fails every comparison below, so it is sorted out first.
+      if (double.IsNaN(number))
+        return 0;
+
+      // The limits are tested after rounding: 2147483647.5 rounds up to a number that no longer
+      // fits.
+      var rounded = Math.Round(number);
+      if (rounded >= int.MaxValue)
+        return int.MaxValue;
+      if (rounded <= int.MinValue)
+        return int.MinValue;
+      return (int)rounded;
+    }
+
     public static implicit operator VariantValue(string value) { return new VariantValue(value); }
     public static implicit operator VariantValue(bool value) { return new VariantValue(value); }
     public static implicit operator VariantValue(int value) { return new VariantValue(value); }
@@ -82,9 +104,10 @@
     public static implicit operator string(VariantValue value) { return value == null ? null : value.ToString(); }
     public static implicit operator bool(VariantValue value) { return value != null && value.ToBoolean(); }
     /// <summary>
-    /// Math.Round defaults to rounding halves to even: 2.5 gives 2 and 3.5 gives 4.
+    /// Math.Round defaults to rounding halves to even: 2.5 gives 2 and 3.5 gives 4. Numbers beyond
+    /// the range of int give its nearest limit, and NaN gives 0.
     /// </summary>
-    public static implicit operator int(VariantValue value) { return value == null ? 0 : (int)Math.Round(value.ToDouble()); }
+    public static implicit operator int(VariantValue value) { return value == null ? 0 : value.ToLimitedInt32(); }
     public static implicit operator double(VariantValue value) { return value == null ? 0 : value.ToDouble(); }
 
     public bool Equals(VariantValue other)
